A port company entry keeps its company in two halves, an id and a detail, and a view can only change them one after the other. In between, anything bound to the entry sees the new id beside the old company's detail. We want to give an entry another company in one step, with a clear answer on whether anything changed. Entries flagged as deleted should refuse that step. Views should also be able to tell when an entry has an id but no detail, and whether its company may be replaced, and stay current as the entry changes. Setting the values individually must keep working.

The entry stores one company as two separate values, CmpId and CompanyDetail, and each has its own setter. Each setter writes its value to the entity, raises its own notification and then calls AddConditionalIsDirty. That is right for a single value, but a company is a pair, and nothing here lets the pair move together.

The trouble shows when an entry goes from one company to another. Take an entry with CmpId "A1" and a detail object for A1, and move it to "B2" with B2's detail. Today the caller assigns CmpId first. The entity then holds "B2", the notification for CmpId goes out, and any handler that reads CompanyDetail at that moment still gets A1's object. Only the second assignment puts that right. Reversing the order merely swaps which half is stale. AddConditionalIsDirty also runs twice for what the user sees as one action.

The cause is that each setter announces before the other value has been written, so no ordering on the caller's side can help. The fix has to be one operation that writes both values first and announces afterwards. I add ReplaceCompany, taking the id and the detail. For the same example it writes "B2" and B2's detail, then raises CmpId, CompanyDetail and the derived state, and calls AddConditionalIsDirty once. A handler for either notification from this class then reads a matching pair.

I considered making the CmpId setter clear CompanyDetail whenever the id changes. That would prevent the mismatch, but it would silently discard a detail for any caller that assigns the detail first and the id second, and it would leave a blank gap instead of a wrong one. The individual setters should go on doing what they do now, so the paired step sits beside them rather than inside them. Deriving the id from the detail object is another option, but it would rest on the shape of SearchCompanyMasterResponse, and the caller already has both values to hand.

The comparison stays the one the setters use, namely Equals on each half. If only the detail differs, only CompanyDetail is written and announced as a stored value, and CmpId stays quiet. If neither differs, nothing is raised, the dirty step is skipped and the method returns false. I write each half only when it differs, so an equal detail instance is left in place just as the CompanyDetail setter leaves it.

Views also need to know when an entry carries an id without a detail, because then there is only the id to show. IsCompanyDetailMissing answers that from the entity: the id is neither null nor empty and the detail is null. For an entry with "A1" and no detail it is true. Assigning a detail through the ordinary setter today raises only CompanyDetail, so a binding to such a state would never refresh. With the new line it raises IsCompanyDetailMissing as well, which by then reads false. The CmpId setter needs the same notification, since giving or clearing the id can flip the answer too.

The last piece is deletion. Swapping the company on an entry flagged IsDeleted makes little sense, so CanReplaceCompany is false there, and false when there is no entity. ReplaceCompany checks it first, which also makes the later entity accesses safe. The IsDeleted setter has to announce CanReplaceCompany, otherwise a button bound to it would stay enabled after the flag is set, or disabled after it is cleared. The plain CmpId and CompanyDetail setters do not gain this restriction, because callers may rely on them for deleted entries.

Some argument combinations deserve a decision. Null for both halves empties the entry, and IsCompanyDetailMissing is then false because there is no id. An id with a null detail is accepted, and the missing state turns true, which is exactly what it is there to report. A detail without an id is stored as given, as the setters allow today. I don't want to throw here when the existing members don't.

Existing callers keep what they have. The collection view model builds entries through the two-argument constructor, either from an entity with id and detail already filled in or by wrapping entities it is handed, and neither route depends on anything I touch. The one thing an existing subscriber can notice is the additional notification after a real change to each of the three values. Those come after the familiar one and before the dirty step.

One point still has to be checked. AddConditionalIsDirty has so far been called from property setters, and ReplaceCompany calls it from a method. It takes no arguments here, so it probably does not care where the call comes from, but I want to confirm that in the base class. The comment at the top also needs widening, since it describes every property as writable and knows nothing of a paired write.

A test should subscribe to the notifications, replace "A1" with "B2", and assert inside the handler that both halves already belong to B2. It should check that repeating the call returns false and raises nothing, and that changing just the detail does not announce CmpId. A deleted entry should return false with its values intact, and toggling IsDeleted should announce CanReplaceCompany. Finally, assigning a detail to an entry that has only an id should announce IsCompanyDetailMissing and leave it false.

@@ -2,7 +2,9 @@
  * Exposes a port company detail entity to bindable views. Each property reads through to the
  * wrapped entity. On a real change it writes the new value back, raises change notification, then
  * calls AddConditionalIsDirty. With no entity, reads give the type's default and writes are
- * dropped.
+ * dropped. ReplaceCompany changes the id and the detail together and writes both before either is
+ * announced. IsCompanyDetailMissing and CanReplaceCompany are read-only; they are worked out from
+ * the entity and announced after a change to a value they depend on.
  */
 using EvraTo.Contracts.Custom.Maintainer;
 using EvraTo.Framework.Common.Services;
@@ -54,6 +56,7 @@
                 {
                     Entity.CmpId = value;
                     RaisePropertyChanged(() => CmpId);
+                    RaisePropertyChanged(() => IsCompanyDetailMissing);
                     AddConditionalIsDirty();
                 }
             }
@@ -73,9 +76,28 @@
                 {
                     Entity.CompanyDetail = value;
                     RaisePropertyChanged(() => CompanyDetail);
+                    RaisePropertyChanged(() => IsCompanyDetailMissing);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the entity has a company id but no detail for it, so a view has only the id to
+        /// show.
+        /// </summary>
+        public bool IsCompanyDetailMissing
+        {
+            get { return Entity != null && !string.IsNullOrEmpty(Entity.CmpId) && Entity.CompanyDetail == null; }
+        }
+
+        /// <summary>
+        /// True when <see cref="ReplaceCompany"/> may act: there is an entity and it is not flagged
+        /// as deleted.
+        /// </summary>
+        public bool CanReplaceCompany
+        {
+            get { return Entity != null && !Entity.IsDeleted; }
         }
 
         /// <summary>
@@ -90,11 +112,58 @@
                 {
                     Entity.IsDeleted = value;
                     RaisePropertyChanged(() => IsDeleted);
+                    RaisePropertyChanged(() => CanReplaceCompany);
                     AddConditionalIsDirty();
                 }
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the entry another company. Returns false, and changes nothing, when
+        /// <see cref="CanReplaceCompany"/> is false or both values are already in place.
+        /// </summary>
+        public bool ReplaceCompany(string cmpId, SearchCompanyMasterResponse companyDetail)
+        {
+            if (!CanReplaceCompany)
+            {
+                return false;
+            }
+
+            bool idChanged = !Equals(Entity.CmpId, cmpId);
+            bool detailChanged = !Equals(Entity.CompanyDetail, companyDetail);
+            if (!idChanged && !detailChanged)
+            {
+                return false;
+            }
+
+            // Both writes come before any notification, so a handler never reads the id of one
+            // company beside the detail of another.
+            if (idChanged)
+            {
+                Entity.CmpId = cmpId;
+            }
+            if (detailChanged)
+            {
+                Entity.CompanyDetail = companyDetail;
+            }
+
+            if (idChanged)
+            {
+                RaisePropertyChanged(() => CmpId);
+            }
+            if (detailChanged)
+            {
+                RaisePropertyChanged(() => CompanyDetail);
+            }
+            RaisePropertyChanged(() => IsCompanyDetailMissing);
+            AddConditionalIsDirty();
+            return true;
+        }
+
+        #endregion
     }
 }
